The pre-build check only answers yes or no. When it fails, nobody can tell which setting is still in its development state: a leftover auto-start run, disabled saving, muted music, or something else. The only way to find out is to read the whole condition and compare it with the current values by hand. I would like the check to also produce readable text naming each setting that is off, with its current value and the value a release build expects. The yes/no answer itself must stay exactly as it is today.

Today `PreBuildCheck` is one long `&&` chain over eight settings. If all of them hold their release values it returns true, otherwise false. The chain checks `unlockedRuns` against (0, 1), `savingEnabled` and `loadingEnabled` against true, `autoStartStageRun` against zero, the two auto-start mute flags against false, `explodePlatforms` against true and `clearAchievementsOnStart` against false. The doc comment says the same thing: any one override makes the result false. The result carries no information about which override caused it.

That is awkward because these are exactly the values a developer changes while testing and then forgets. A startup hook or editor button probably calls this check. With only a bare false, the developer has to reread all eight comparisons. So the gap is the text: something a person can read that says which setting is wrong and what it should be.

I want a companion method that returns a plain string with one line per rejected setting. Each line gives the field name, the current value and the expected value, and the string is empty when everything passes. `PreBuildCheck` then becomes "the report is empty". That way the pass/fail answer and the text can never disagree, and the eight expected values appear in one place only. I considered returning a list or an array of problem names. A string is what someone will paste into a log or a dialog, though, and the file has no other reporting types to build on. A small private helper appends one line when its condition is false, so each setting stays a single readable line. The lines keep the same order as the old chain.

Each comparison must stay byte-for-byte the same, or the boolean result could change. In particular, `unlockedRuns == new Vector2 (0f, 1f)` and `autoStartStageRun == Vector2.zero` use Unity's Vector2 equality operator, which is approximate. I pass that operator's result to the helper and do not compare the boxed values, so a value that passed before still passes. The old chain short-circuits and the new code evaluates all eight conditions. All of them are plain static field reads with no side effects, so the order of evaluation and the number of evaluations change nothing.

The value text comes from each type's own `ToString`. A bool prints as "True" or "False", and a Vector2 prints in Unity's usual parenthesised form. I build the string with a `StringBuilder`, which needs `using System.Text;` at the top. Lines are separated with "\n" and no separator goes before the first line, so a passing check gives exactly an empty string and `Length == 0` is a reliable test. The doc comment on `PreBuildCheck` stays true as written. I extend it to point at the report, and the new method gets its own summary saying the report is empty when the check passes.

Here is an example. Suppose a developer has left `savingEnabled` at false and `autoStartStageRun` at (2, 3) and changed nothing else. Today `PreBuildCheck` returns false and says nothing more. After the change it still returns false, and the report has two lines: "savingEnabled is False, expected True", then "autoStartStageRun is " followed by the vector's printed form and ", expected " with the printed zero vector. With every setting at its default, as the fields are initialised now, the old chain returns true, the report is "" and `PreBuildCheck` returns true.

No caller has to change. `PreBuildCheck` keeps its name, signature and results. The new public method is additive, and the fields it reads keep their names and initial values. `ResetCheats`, `GetLayerZ` and the layer table are untouched.

A test should pin three things. First, with default settings the report is empty and the check is true. Second, flipping each of the eight settings on its own produces exactly one line that names that setting, and the check becomes false. Third, when several settings are off, their lines appear in the declaration order used by the check. A test that sets `autoStartStageRun` to a vector within Unity's equality tolerance of zero would also confirm that the approximate comparison survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -94,17 +95,32 @@
 	
 	/// <summary>
 	/// True only when every listed setting holds the value checked here; any one override makes it
-	/// false.
+	/// false. GetPreBuildReport names the settings that fail.
 	/// </summary>
 	public static bool PreBuildCheck () {
-		if (unlockedRuns == new Vector2 (0f, 1f) &&
-			savingEnabled == true &&
-			loadingEnabled == true &&
-			autoStartStageRun == Vector2.zero &&
-			autoStartMuteMusic == false &&
-			autoStartMuteSFX == false &&
-			explodePlatforms == true &&
-			clearAchievementsOnStart == false) { return true; }
-		else { return false; }
+		return GetPreBuildReport ().Length == 0;
+	}
+
+	/// <summary>
+	/// One line per setting that PreBuildCheck rejects, giving its current and expected value.
+	/// Empty when the check passes.
+	/// </summary>
+	public static string GetPreBuildReport () {
+		StringBuilder report = new StringBuilder ();
+		AppendPreBuildProblem (report, "unlockedRuns", unlockedRuns, new Vector2 (0f, 1f), unlockedRuns == new Vector2 (0f, 1f));
+		AppendPreBuildProblem (report, "savingEnabled", savingEnabled, true, savingEnabled == true);
+		AppendPreBuildProblem (report, "loadingEnabled", loadingEnabled, true, loadingEnabled == true);
+		AppendPreBuildProblem (report, "autoStartStageRun", autoStartStageRun, Vector2.zero, autoStartStageRun == Vector2.zero);
+		AppendPreBuildProblem (report, "autoStartMuteMusic", autoStartMuteMusic, false, autoStartMuteMusic == false);
+		AppendPreBuildProblem (report, "autoStartMuteSFX", autoStartMuteSFX, false, autoStartMuteSFX == false);
+		AppendPreBuildProblem (report, "explodePlatforms", explodePlatforms, true, explodePlatforms == true);
+		AppendPreBuildProblem (report, "clearAchievementsOnStart", clearAchievementsOnStart, false, clearAchievementsOnStart == false);
+		return report.ToString ();
+	}
+
+	private static void AppendPreBuildProblem (StringBuilder report, string settingName, object currentValue, object expectedValue, bool isReleaseValue) {
+		if (isReleaseValue) { return; }
+		if (report.Length > 0) { report.Append ("\n"); }
+		report.Append (settingName).Append (" is ").Append (currentValue).Append (", expected ").Append (expectedValue);
 	}
 }
